Tasks can be fetched for several active actions at once, but GetProcessTasks and GetProcessActionTasks accept only a single guid. Anyone who needs the tasks of several processes or process actions must loop, paying one server query per guid. Let both accept a sequence of guids and answer with one query, keeping the option to return only executing tasks, the choice of task type and the storage argument. Null or empty-guid input should be treated as the active action sequence lookup treats it. Every sequence lookup should also read the caller's sequence only once. Single-guid calls must behave as before.

GetProcessTasks and GetProcessActionTasks each take one guid, build a Filter on the account's connection, add an Equal term for that guid, optionally add the status term, and load through GetTasks. The active action lookup already has a form that takes activeActionGuids. So the three kinds of lookup are uneven: a caller holding several process guids has no way to ask for them together and has to call once per guid.

The cost is easy to see with two processes, a and b. Under the present code the caller makes two calls, which means two filters, one with ProcessGuid Equal a and one with ProcessGuid Equal b, two GetTasks calls, and two lists to join. With a sequence form, {a, b} becomes one filter with ProcessGuid IsOneOf {a, b} and a single GetTasks call. The same holds for process actions through ProcessActionGuid.

I add the new forms as overloads of the existing names, one generic and one fixed to ProcessMailTask for each lookup, because that is how the single-guid methods are already paired. They carry the same optional onlyExecutingTasks and storage parameters, in the same order and with the same defaults. A caller moving from one guid to many only changes the guid argument and learns nothing new.

The two single-guid bodies are nearly the same text today: they differ in which field the term names and in a blank line and some comments. Writing the sequence forms in that style would give four copies of the filter, the status condition, the settings and the type narrowing. I would rather have one private helper that takes the guid condition as a ready MailTerm and does the rest. The four public methods then state only what differs between them.

Passing a MailTerm, and not a field plus a value, is deliberate. The term constructor is already called with a single Guid and with sequences, and the helper has no need to know which of those it received or what type the field constants have. The comparison operator stays beside its value in the public method, so Equal with one guid and IsOneOf with many can each be read in one place.

The helper keeps the order the two bodies use now: the guid term goes in first, and the status term follows only when onlyExecutingTasks is true. It also keeps the list construction inside the using block, so the tasks are loaded before the filter is disposed. One small shift is that the guid term is constructed just before the filter instead of just after it. The term takes nothing from the filter, so the query that goes out is built from the same parts.

I leave the loading part of the active action lookups alone. They have no onlyExecutingTasks switch, and folding them into the helper would mean either a constant argument or a rearranged set of terms, for no gain to the caller who wants several processes. What I do touch there is the validation of the sequence, because the new overloads need the same rules and should not carry their own version of them.

That validation has a weakness of its own. The active action form calls Any on the caller's sequence to look for Guid.Empty, then calls Any again to see whether it holds anything, and the sequence is probably read once more when the query is built. For a lazy {a, b}, the first check runs through both elements and the second fetches a again. If the sequence is a projection over something expensive or changing, the work is repeated, and what was checked need not be what is sent.

So a second private helper copies the sequence into an array once and checks the copy. For the lazy {a, b} the source is now run through a single time, and the emptiness check and the query both use the array. One consequence is that a sequence with Guid.Empty near the front is read to its end before the exception, where Any stops at the first match. For any finite sequence the outcome is the same exception.

The failure itself stays as it is. The present code throws ArgumentException with the text activeActionGuids for null or for a Guid.Empty element, and the helper throws the same type with whatever name it is given. I pass the same literal for the active action lookup and the parameter's own name for the new ones. A null account is still refused first, before the sequence is looked at.

There is a choice to make about Guid.Empty in the new forms, since a single Guid.Empty passed to GetProcessTasks quietly returns an empty list. Dropping empties from a sequence would mirror that. I follow the existing sequence lookup instead: {a, Guid.Empty} throws and {} returns an empty list without a query. An empty guid among real ones more likely points to a fault upstream, and three sequence lookups with one rule are easier to remember than two rules among three.

Overload resolution deserves a look, because existing calls must keep compiling. A Guid argument cannot convert to IEnumerable<Guid>, so every call that passes a Guid variable or Guid.Empty still binds to the single-guid method. The only form that becomes ambiguous is a bare default literal in the guid position, which would be an odd way to ask for an empty list. Elsewhere the program checks executor statuses against ExecutingStatuses, and the helper only reads that array, so that check is unaffected.

I considered splitting long sequences into packets, as the queued cancellation does according to the header comment. I leave that out: it would bring several queries back, and whether there is a practical limit on the size of an IsOneOf list for a lookup still has to be checked. The new documentation says that all guids are matched in one query, so a caller with a very large set knows what is being asked. The header comment gets a sentence on sequences too, since it describes the lookups as a whole.

Tests should pin down that {a, b} returns the tasks of both processes and of no third one, and the same for two process actions; that onlyExecutingTasks leaves out finished tasks in the sequence form; and that a narrower task type filters the result. They should also cover null, {a, Guid.Empty} and {} for all three sequence lookups, with the exception text. A counting iterator that records how often it is enumerated should show exactly one pass, including for the active action lookup.

@@ -2,7 +2,8 @@
  * Extension methods on DOCsAccount that find and cancel process mail tasks. Each lookup builds a
  * Filter on the account's connection and adds MailTerm conditions on the process, process action
  * or active action guid, plus the executing statuses where asked. It then loads tasks through
- * GetTasks and keeps only those of the requested type. Cancelling by process runs at once through
+ * GetTasks and keeps only those of the requested type. Every lookup also takes a sequence of guids,
+ * which is copied once and matched in a single query. Cancelling by process runs at once through
  * CancelTasks, while cancelling by process action only enqueues guids in one static queue that
  * later cancels them in packets per account.
  */
@@ -32,11 +33,270 @@
             if (processGuid == Guid.Empty)
                 return new List<TMailTask>();
 
+            return LoadTasks<TMailTask>(
+                account,
+                new MailTerm(ProcessMailTaskFields.ProcessGuid, ComparisonOperator.Equal, processGuid),
+                onlyExecutingTasks,
+                storage);
+        }
+
+        /// <summary>
+        /// Метод возвращает коллецию заданий по заданному процессу
+        /// </summary>
+        /// <param name="account">Сервер РС, к которому выполнить запрос</param>
+        /// <param name="processGuid">Guid процесса</param>
+        /// <param name="onlyExecutingTasks">Возвращать только отправленные/принятые задания?</param>
+        /// <returns>Коллекция задний. Если процесс не будет найден, то вернется пустая коллекция</returns>
+        public static List<ProcessMailTask> GetProcessTasks(this DOCsAccount account, Guid processGuid, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
+        {
+            return GetProcessTasks<ProcessMailTask>(account, processGuid, onlyExecutingTasks, storage);
+        }
+
+        /// <summary>
+        /// Returns the tasks of several processes, all matched in one query. Input rules are those
+        /// of the active action sequence lookup: a null sequence or any Guid.Empty element throws
+        /// ArgumentException, while an empty sequence returns an empty list without a query.
+        /// </summary>
+        public static List<TMailTask> GetProcessTasks<TMailTask>(this DOCsAccount account, IEnumerable<Guid> processGuids, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
+            where TMailTask : ProcessMailTask
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            processGuids = CopyGuids(processGuids, nameof(processGuids));
+
+            if (!processGuids.Any())
+                return new List<TMailTask>();
+
+            return LoadTasks<TMailTask>(
+                account,
+                new MailTerm(ProcessMailTaskFields.ProcessGuid, ComparisonOperator.IsOneOf, processGuids),
+                onlyExecutingTasks,
+                storage);
+        }
+
+        /// <summary>
+        /// Метод возвращает задания заданных процессов
+        /// </summary>
+        /// <param name="onlyExecutingTasks">Возвращать только отправленные/принятые задания?</param>
+        public static List<ProcessMailTask> GetProcessTasks(this DOCsAccount account, IEnumerable<Guid> processGuids, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
+        {
+            return GetProcessTasks<ProcessMailTask>(account, processGuids, onlyExecutingTasks, storage);
+        }
+
+        /// <summary>
+        /// Метод отменяет все задния заданного процесса
+        /// </summary>
+        /// <param name="account">Сервер РС, к которому выполнить запрос</param>
+        /// <param name="processGuid">Guid процесса</param>
+        internal static void CancelProcessTasks(this DOCsAccount account, Guid processGuid)
+        {
+            // Cancels synchronously and matches every task of the process, since no status term is
+            // added to the filter.
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            if (processGuid == Guid.Empty)
+                return;
+
+            using (Filter filter = new Filter(account.Connection))
+            {
+                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ProcessGuid, ComparisonOperator.Equal, processGuid));
+
+                account.CancelTasks(filter);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the process and process action lookups, active action lookups always restrict to
+        /// the executing statuses; there is no flag to include other tasks.
+        /// </summary>
+        public static List<TMailTask> GetActiveActionTasks<TMailTask>(this DOCsAccount account, Guid activeActionGuid, ReferencesStorage? storage = null)
+            where TMailTask : ProcessMailTask
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            if (activeActionGuid == Guid.Empty)
+                return new List<TMailTask>();
+
+            using (Filter filter = new Filter(account.Connection))
+            {
+                filter.Terms.Add(new MailTerm(MailTaskFields.Status, ComparisonOperator.IsOneOf, ExecutingStatuses));
+                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ActiveActionGuid, ComparisonOperator.Equal, activeActionGuid));
+
+                TaskLoadSettings settings = new TaskLoadSettings() { Filter = filter, Storage = storage };
+                return account.GetTasks(settings)
+                    .OfType<TMailTask>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Метод возвращает задания активного действия
+        /// </summary>
+        public static List<ProcessMailTask> GetActiveActionTasks(this DOCsAccount account, Guid activeActionGuid, ReferencesStorage? storage = null)
+        {
+            return GetActiveActionTasks<ProcessMailTask>(account, activeActionGuid, storage);
+        }
+
+        /// <summary>
+        /// Input rules differ from the single-guid overload. A null sequence or any Guid.Empty
+        /// element throws ArgumentException, while an empty sequence returns an empty list. For
+        /// example, {a, Guid.Empty} throws and {} returns no tasks.
+        /// </summary>
+        public static List<TMailTask> GetActiveActionTasks<TMailTask>(this DOCsAccount account, IEnumerable<Guid> activeActionGuids, ReferencesStorage? storage = null)
+            where TMailTask : ProcessMailTask
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            // From here on only the copy is used, so the caller's sequence is read once.
+            activeActionGuids = CopyGuids(activeActionGuids, "activeActionGuids");
+
+            if (!activeActionGuids.Any())
+                return new List<TMailTask>();
+
+            using (Filter filter = new Filter(account.Connection))
+            {
+                filter.Terms.Add(new MailTerm(MailTaskFields.Status, ComparisonOperator.IsOneOf, ExecutingStatuses));
+                // IsOneOf matches, in one query, a task whose active action guid is any of the
+                // given guids.
+                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ActiveActionGuid, ComparisonOperator.IsOneOf, activeActionGuids));
+
+                TaskLoadSettings settings = new TaskLoadSettings() { Filter = filter, Storage = storage };
+                return account.GetTasks(settings)
+                    .OfType<TMailTask>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Метод возвращает задания заданных активных действий
+        /// </summary>
+        public static List<ProcessMailTask> GetActiveActionTasks(this DOCsAccount account, IEnumerable<Guid> activeActionGuids, ReferencesStorage? storage = null)
+        {
+            return GetActiveActionTasks<ProcessMailTask>(account, activeActionGuids, storage);
+        }
+
+        /// <summary>
+        /// Same shape as GetProcessTasks, but the match is on the process action guid.
+        /// </summary>
+        public static List<TMailTask> GetProcessActionTasks<TMailTask>(this DOCsAccount account, Guid processActionGuid, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
+            where TMailTask : ProcessMailTask
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            if (processActionGuid == Guid.Empty)
+                return new List<TMailTask>();
+
+            return LoadTasks<TMailTask>(
+                account,
+                new MailTerm(ProcessMailTaskFields.ProcessActionGuid, ComparisonOperator.Equal, processActionGuid),
+                onlyExecutingTasks,
+                storage);
+        }
+
+        /// <summary>
+        /// Метод возвращает задания процессного действия
+        /// </summary>
+        /// <param name="onlyExecutingTasks">Искать только среди заданий, которые отправлены/приняты</param>
+        public static List<ProcessMailTask> GetProcessActionTasks(this DOCsAccount account, Guid processActionGuid, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
+        {
+            return GetProcessActionTasks<ProcessMailTask>(account, processActionGuid, onlyExecutingTasks, storage);
+        }
+
+        /// <summary>
+        /// Returns the tasks of several process actions, all matched in one query. Input rules are
+        /// the same as for the sequence overload of GetProcessTasks.
+        /// </summary>
+        public static List<TMailTask> GetProcessActionTasks<TMailTask>(this DOCsAccount account, IEnumerable<Guid> processActionGuids, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
+            where TMailTask : ProcessMailTask
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            processActionGuids = CopyGuids(processActionGuids, nameof(processActionGuids));
+
+            if (!processActionGuids.Any())
+                return new List<TMailTask>();
+
+            return LoadTasks<TMailTask>(
+                account,
+                new MailTerm(ProcessMailTaskFields.ProcessActionGuid, ComparisonOperator.IsOneOf, processActionGuids),
+                onlyExecutingTasks,
+                storage);
+        }
+
+        /// <summary>
+        /// Метод возвращает задания заданных процессных действий
+        /// </summary>
+        /// <param name="onlyExecutingTasks">Искать только среди заданий, которые отправлены/приняты</param>
+        public static List<ProcessMailTask> GetProcessActionTasks(this DOCsAccount account, IEnumerable<Guid> processActionGuids, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
+        {
+            return GetProcessActionTasks<ProcessMailTask>(account, processActionGuids, onlyExecutingTasks, storage);
+        }
+
+        /// <summary>
+        /// Nothing is cancelled here: the guid is only handed to the shared queue, which cancels
+        /// later through CancelMailTasksQueue.CancelTasks. Guid.Empty is silently ignored.
+        /// </summary>
+        internal static void CancelProcessActionTasksAsync(this DOCsAccount account, Guid processActionGuid)
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            if (processActionGuid == Guid.Empty)
+                return;
+
+            _cancelQueue.AddAction(account, processActionGuid);
+        }
+
+        internal static void CancelProcessActionTasksAsync(this DOCsAccount account, IEnumerable<Guid> processActionGuids)
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+
+            if (processActionGuids == null)
+                throw new ArgumentException("processActionGuids");
+
+            // Empty guids are dropped rather than rejected, and the rest is copied to an array.
+            // For example, {a, Guid.Empty, b} becomes {a, b}, and {Guid.Empty} becomes empty and
+            // returns without enqueuing.
+            if (processActionGuids.Any(g => g == Guid.Empty))
+                processActionGuids = processActionGuids.Where(g => g != Guid.Empty).ToArray();
+
+            if (!processActionGuids.Any())
+                return;
+
+            _cancelQueue.AddAction(account, processActionGuids);
+        }
+
+        /// <summary>
+        /// Statuses treated as still being executed; this is the IsOneOf value wherever a lookup is
+        /// limited to live tasks.
+        /// </summary>
+        public static readonly MailTaskStatus[] ExecutingStatuses = new[] { MailTaskStatus.New, MailTaskStatus.InProgress, MailTaskStatus.Suspended };
+
+        /// <summary>
+        /// One static queue shared by every account and by both CancelProcessActionTasksAsync
+        /// overloads.
+        /// </summary>
+        private static readonly CancelMailTasksQueue _cancelQueue = new CancelMailTasksQueue();
+
+        /// <summary>
+        /// Common part of the process and process action lookups: loads the tasks that match the
+        /// guid term and, with onlyExecutingTasks, also have one of the executing statuses.
+        /// </summary>
+        private static List<TMailTask> LoadTasks<TMailTask>(DOCsAccount account, MailTerm guidTerm, bool onlyExecutingTasks, ReferencesStorage? storage)
+            where TMailTask : ProcessMailTask
+        {
             // The list is built inside the using block, so the tasks are fully loaded before the
             // filter is disposed.
             using (Filter filter = new Filter(account.Connection))
             {
-                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ProcessGuid, ComparisonOperator.Equal, processGuid));
+                filter.Terms.Add(guidTerm);
 
                 if (onlyExecutingTasks)
                     filter.Terms.Add(new MailTerm(MailTaskFields.Status, ComparisonOperator.IsOneOf, ExecutingStatuses));
@@ -51,192 +311,20 @@
         }
 
         /// <summary>
-        /// Метод возвращает коллецию заданий по заданному процессу
-        /// </summary>
-        /// <param name="account">Сервер РС, к которому выполнить запрос</param>
-        /// <param name="processGuid">Guid процесса</param>
-        /// <param name="onlyExecutingTasks">Возвращать только отправленные/принятые задания?</param>
-        /// <returns>Коллекция задний. Если процесс не будет найден, то вернется пустая коллекция</returns>
-        public static List<ProcessMailTask> GetProcessTasks(this DOCsAccount account, Guid processGuid, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
-        {
-            return GetProcessTasks<ProcessMailTask>(account, processGuid, onlyExecutingTasks, storage);
-        }
-
-        /// <summary>
-        /// Метод отменяет все задния заданного процесса
-        /// </summary>
-        /// <param name="account">Сервер РС, к которому выполнить запрос</param>
-        /// <param name="processGuid">Guid процесса</param>
-        internal static void CancelProcessTasks(this DOCsAccount account, Guid processGuid)
-        {
-            // Cancels synchronously and matches every task of the process, since no status term is
-            // added to the filter.
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
-
-            if (processGuid == Guid.Empty)
-                return;
-
-            using (Filter filter = new Filter(account.Connection))
-            {
-                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ProcessGuid, ComparisonOperator.Equal, processGuid));
-
-                account.CancelTasks(filter);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the process and process action lookups, active action lookups always restrict to
-        /// the executing statuses; there is no flag to include other tasks.
-        /// </summary>
-        public static List<TMailTask> GetActiveActionTasks<TMailTask>(this DOCsAccount account, Guid activeActionGuid, ReferencesStorage? storage = null)
-            where TMailTask : ProcessMailTask
-        {
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
-
-            if (activeActionGuid == Guid.Empty)
-                return new List<TMailTask>();
-
-            using (Filter filter = new Filter(account.Connection))
-            {
-                filter.Terms.Add(new MailTerm(MailTaskFields.Status, ComparisonOperator.IsOneOf, ExecutingStatuses));
-                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ActiveActionGuid, ComparisonOperator.Equal, activeActionGuid));
-
-                TaskLoadSettings settings = new TaskLoadSettings() { Filter = filter, Storage = storage };
-                return account.GetTasks(settings)
-                    .OfType<TMailTask>()
-                    .ToList();
-            }
-        }
-
-        /// <summary>
-        /// Метод возвращает задания активного действия
-        /// </summary>
-        public static List<ProcessMailTask> GetActiveActionTasks(this DOCsAccount account, Guid activeActionGuid, ReferencesStorage? storage = null)
-        {
-            return GetActiveActionTasks<ProcessMailTask>(account, activeActionGuid, storage);
-        }
-
-        /// <summary>
-        /// Input rules differ from the single-guid overload. A null sequence or any Guid.Empty
-        /// element throws ArgumentException, while an empty sequence returns an empty list. For
-        /// example, {a, Guid.Empty} throws and {} returns no tasks.
-        /// </summary>
-        public static List<TMailTask> GetActiveActionTasks<TMailTask>(this DOCsAccount account, IEnumerable<Guid> activeActionGuids, ReferencesStorage? storage = null)
-            where TMailTask : ProcessMailTask
-        {
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
-
-            if (activeActionGuids == null || activeActionGuids.Any(g => g == Guid.Empty))
-                throw new ArgumentException("activeActionGuids");
-
-            if (!activeActionGuids.Any())
-                return new List<TMailTask>();
-
-            using (Filter filter = new Filter(account.Connection))
-            {
-                filter.Terms.Add(new MailTerm(MailTaskFields.Status, ComparisonOperator.IsOneOf, ExecutingStatuses));
-                // IsOneOf matches, in one query, a task whose active action guid is any of the
-                // given guids.
-                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ActiveActionGuid, ComparisonOperator.IsOneOf, activeActionGuids));
-
-                TaskLoadSettings settings = new TaskLoadSettings() { Filter = filter, Storage = storage };
-                return account.GetTasks(settings)
-                    .OfType<TMailTask>()
-                    .ToList();
-            }
-        }
-
-        /// <summary>
-        /// Метод возвращает задания заданных активных действий
-        /// </summary>
-        public static List<ProcessMailTask> GetActiveActionTasks(this DOCsAccount account, IEnumerable<Guid> activeActionGuids, ReferencesStorage? storage = null)
-        {
-            return GetActiveActionTasks<ProcessMailTask>(account, activeActionGuids, storage);
-        }
-
-        /// <summary>
-        /// Same shape as GetProcessTasks, but the match is on the process action guid.
-        /// </summary>
-        public static List<TMailTask> GetProcessActionTasks<TMailTask>(this DOCsAccount account, Guid processActionGuid, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
-            where TMailTask : ProcessMailTask
-        {
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
-
-            if (processActionGuid == Guid.Empty)
-                return new List<TMailTask>();
-
-            using (Filter filter = new Filter(account.Connection))
-            {
-                filter.Terms.Add(new MailTerm(ProcessMailTaskFields.ProcessActionGuid, ComparisonOperator.Equal, processActionGuid));
-                if (onlyExecutingTasks)
-                    filter.Terms.Add(new MailTerm(MailTaskFields.Status, ComparisonOperator.IsOneOf, ExecutingStatuses));
-
-                TaskLoadSettings settings = new TaskLoadSettings() { Filter = filter, Storage = storage };
-                return account.GetTasks(settings)
-                    .OfType<TMailTask>()
-                    .ToList();
-            }
-        }
-
-        /// <summary>
-        /// Метод возвращает задания процессного действия
-        /// </summary>
-        /// <param name="onlyExecutingTasks">Искать только среди заданий, которые отправлены/приняты</param>
-        public static List<ProcessMailTask> GetProcessActionTasks(this DOCsAccount account, Guid processActionGuid, bool onlyExecutingTasks = false, ReferencesStorage? storage = null)
-        {
-            return GetProcessActionTasks<ProcessMailTask>(account, processActionGuid, onlyExecutingTasks, storage);
-        }
-
-        /// <summary>
-        /// Nothing is cancelled here: the guid is only handed to the shared queue, which cancels
-        /// later through CancelMailTasksQueue.CancelTasks. Guid.Empty is silently ignored.
-        /// </summary>
-        internal static void CancelProcessActionTasksAsync(this DOCsAccount account, Guid processActionGuid)
-        {
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
-
-            if (processActionGuid == Guid.Empty)
-                return;
-
-            _cancelQueue.AddAction(account, processActionGuid);
-        }
-
-        internal static void CancelProcessActionTasksAsync(this DOCsAccount account, IEnumerable<Guid> processActionGuids)
-        {
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
-
-            if (processActionGuids == null)
-                throw new ArgumentException("processActionGuids");
-
-            // Empty guids are dropped rather than rejected, and the rest is copied to an array.
-            // For example, {a, Guid.Empty, b} becomes {a, b}, and {Guid.Empty} becomes empty and
-            // returns without enqueuing.
-            if (processActionGuids.Any(g => g == Guid.Empty))
-                processActionGuids = processActionGuids.Where(g => g != Guid.Empty).ToArray();
-
-            if (!processActionGuids.Any())
-                return;
-
-            _cancelQueue.AddAction(account, processActionGuids);
-        }
-
-        /// <summary>
-        /// Statuses treated as still being executed; this is the IsOneOf value wherever a lookup is
-        /// limited to live tasks.
-        /// </summary>
-        public static readonly MailTaskStatus[] ExecutingStatuses = new[] { MailTaskStatus.New, MailTaskStatus.InProgress, MailTaskStatus.Suspended };
-
-        /// <summary>
-        /// One static queue shared by every account and by both CancelProcessActionTasksAsync
-        /// overloads.
-        /// </summary>
-        private static readonly CancelMailTasksQueue _cancelQueue = new CancelMailTasksQueue();
+        /// Copies the guids of a sequence lookup in one pass, so that the checked guids are the
+        /// ones sent in the query. Throws ArgumentException for null or any Guid.Empty element.
+        /// </summary>
+        private static Guid[] CopyGuids(IEnumerable<Guid> guids, string parameterName)
+        {
+            if (guids == null)
+                throw new ArgumentException(parameterName);
+
+            Guid[] copy = guids.ToArray();
+            if (copy.Any(g => g == Guid.Empty))
+                throw new ArgumentException(parameterName);
+
+            return copy;
+        }
 
         private sealed class CancelMailTasksQueue : CancelTasksQueue<DOCsAccount>
         {
